Product.ParseDescription gives up too early. Each UPC pattern looks only at its first match, so a lot number that happens to have twelve digits hides a genuine UPC later in the text. The SKU patterns accept whatever follows the label, so a description ending in "SKU:" produces the SKU ":", and "SKU: P/N: AB-12" produces "P/N:". Product lookups then search for junk. Text that isn't a real code should be passed over, left in the name, and the search should carry on to later candidates. Descriptions whose first candidates are good must parse as they do today.

ParseDescription works as a series of passes. Each pass has a pattern, takes one match, stores the code and cuts the matched text out of the description so that later passes and the final Name see only the rest. The order of the passes is sensible, from labelled and specific down to bare digits. The weakness is inside each pass: it gets exactly one attempt, and the two kinds of code handle a bad attempt in different ways, neither of them good.

For UPCs, the digits are checked with StringUtils.IsUpcString and taken only when that returns true. When it returns false the text stays, which is right, but the pass is then over. The next pass uses a different pattern, so a second number of the same shape never gets looked at. For the bare twelve-digit pass there is nothing after it, and the description ends up without a UPC although a good one may stand a few words further on.

For SKUs there is no check at all. The looser pattern is SKU or P/N, optional whitespace, then any run of non-space characters. With a label that has nothing behind it, that run is the label's own colon. With two labels in a row, the stricter pattern takes the second label as the code of the first.

Take "Lot 100000000000 Widget 012345678905 SKU:". Today the stricter SKU pass finds nothing after the colon, so the looser one matches and Sku becomes ":". The bare twelve-digit pass then tries 100000000000. Its check digit ought to be 7, so IsUpcString probably rejects it, and I assume so here. Upc stays null and Name is "Lot 100000000000 Widget 012345678905". The product lookup uses Upc when there is one, then Sku, then Name, so this product is searched for as ":".

With the new behaviour the same text gives a null Sku, because a lone colon is not a code. The lot number is passed over and 012345678905, whose check digit is right, becomes Upc. Name is "Lot 100000000000 Widget SKU:". The leftover label is a little ugly, but it is what the text said, and it matches how a rejected UPC is already treated: what is not recognised is not cut.

The second example is "SKU: P/N: AB-12 Widget". At present Sku is "P/N:" and the real code is stranded in the name as "AB-12 Widget". Afterwards Sku is "AB-12" and Name is "SKU: Widget". This input also decides how the search has to resume. The rejected match covers "SKU: P/N:", so continuing after its end would step over the very label that introduces the good code. Walking the collection from Regex.Matches does exactly that, so I resume one character after the start of the rejected match instead.

Resuming that close is safe for digits because of the word boundaries. One character into a twelve-digit run there is no boundary in front, so the bare pattern cannot pick up a fragment of the number it has just refused. The start position always moves forward and the matches are never empty, so the loop ends. Using Match with a start index, rather than a substring, also keeps the preceding character available to the boundary test.

I could put a loop into each of the six passes as they stand, but the match and cut steps are already repeated in every one, and a loop would make that much harder to read. One private method, CutCode, that takes the text by reference, a pattern and a check covers all of them. ParseDescription then reads as the ordered list of patterns it really is. The patterns stay written at the place of use, and only their named group changes, to a common "code", so that CutCode needs no extra argument.

The SKU check has to be modest, since SKUs have no fixed form. Requiring a digit would be tempting, but it would throw away something like "RED-XL", which is accepted today. So IsSkuString asks only for at least one letter or digit, and refuses text that is itself one of the labels the patterns know, either alone or followed by a colon or hash. That also covers "SKU: UPC:012345678905", where the whole UPC chunk would otherwise be swallowed as the SKU.

There is a trap between the two SKU passes. With "SKU:UPC:012345678905" the stricter pass refuses "UPC:012345678905", and the looser pass then sees ":UPC:012345678905", because it does not treat the colon as part of the label. That string has letters and does not begin with a label, so a naive check would let it through. The label test therefore allows leading colons and hashes.

The way earlier values are treated has to survive. The stricter SKU pass and the labelled thirteen-digit UPC pass run whatever the properties hold and overwrite them on success, while the others run only while the property is null. Falling back to the existing value when CutCode returns null keeps that. One consequence is that a Sku set before the call is no longer replaced by a stray label or punctuation.

Because a pass now goes through all its candidates before the next begins, one priority shifts. If a labelled thirteen-digit number is rejected, a later labelled thirteen-digit one that passes now wins over a labelled twelve-digit one, where today the twelve-digit one is taken. That follows the stated order from most to least specific, so I consider it correct. When the first candidate is good, the match, the cut and the resulting Name are the same as now.

Some things I leave alone. The looser pattern needs no space after SKU, so "SKUs" still gives "s"; tightening that would also affect "SKUAB12", which is a separate decision. "SKU #: AB12" now gives no SKU instead of ":", and AB12 stays in the name. If a text holds two valid UPCs, only the first one taken is cut, as today.

Tests should pin down both examples with all three properties, plus "SKU: UPC 012345678905 Widget", which should give a null Sku, the UPC, and the name "SKU: Widget". "Widget SKU: AB-12 blue" should still give "AB-12" and "Widget blue", and "SKU AB12" should still give "AB12". A case with a preset Sku and a description ending in an empty label should keep the preset value. It also remains to be checked that IsUpcString really rejects the lot number I use, since the first example depends on it.

@@ -2,7 +2,8 @@
  * Pulls SKU and UPC codes out of free-text product descriptions, keeps the leftover text as the
  * product name, and writes a product's fields into an XML element. ParseDescription cuts each code
  * it recognises out of the text before trying the next pattern, so later patterns and the final
- * Name only see what remains.
+ * Name only see what remains. Within one pattern, a match that is not a real code stays in the
+ * text and the next match is tried.
  */
 using Commons;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Does nothing on a null or empty description, so all properties keep their previous
-        /// values; otherwise Sku, Upc and Name are filled from the text.
+        /// values; otherwise Sku, Upc and Name are filled from the text. A label with no code
+        /// behind it sets nothing and stays in Name.
         /// </summary>
         public void ParseDescription(string description)
         {
@@ -44,95 +46,65 @@
             {
                 // The first pass needs a ':' or '#' after SKU or P/N. For example, "Widget SKU:
                 // AB-12 blue" gives Sku "AB-12" and leaves "Widget  blue".
-                Regex skuRegex = new Regex(@"\b(SKU\s*:\s*|SKU\s*#\s*|P/N\s*:\s*|P/N\s*#\s*)(?<sku>\S+)");
-                Match m = skuRegex.Match(description);
-                if (m != null && m.Success)
-                {
-                    Sku = m.Groups["sku"].ToString();
-                    description = description.Substring(0, m.Index) + description.Substring(m.Index + m.Length);
-                }
+                Sku = CutCode(ref description, @"\b(SKU\s*:\s*|SKU\s*#\s*|P/N\s*:\s*|P/N\s*#\s*)(?<code>\S+)", IsSkuString) ?? Sku;
 
                 // The looser fallback runs only while Sku is null, so a value set before the call
                 // also skips it; "SKU AB12" yields "AB12".
                 if (Sku == null)
-                {
-                    skuRegex = new Regex(@"\b(SKU\s*|P/N\s*)(?<sku>\S+)");
-                    m = skuRegex.Match(description);
-                    if (m != null && m.Success)
-                    {
-                        Sku = m.Groups["sku"].ToString();
-                        description = description.Substring(0, m.Index) + description.Substring(m.Index + m.Length);
-                    }
-                }
+                    Sku = CutCode(ref description, @"\b(SKU\s*|P/N\s*)(?<code>\S+)", IsSkuString);
 
-                string upc = null;
+                Predicate<string> isUpc = code => StringUtils.IsUpcString(code);
                 // UPC passes run from most to least specific: labelled 13 digits, labelled 12
                 // digits, bare 13 digits, bare 12 digits. The \b anchors stop them from matching
                 // inside longer digit runs.
-                Regex upcRegex = new Regex(@"\b(UPC\s*|UPC\s*:\s*|UPC\s*#\s*)(?<upc>\d{13})\b");
-                m = upcRegex.Match(description);
-                if (m != null && m.Success)
-                {
-                    upc = m.Groups["upc"].ToString();
-                    // A digit run is taken, and cut from the text, only if StringUtils.IsUpcString
-                    // accepts it. Otherwise the text stays and the next pass tries again. Each
-                    // pass tests only the first match of its pattern.
-                    if (StringUtils.IsUpcString(upc))
-                    {
-                        Upc = upc;
-                        description = description.Substring(0, m.Index) + description.Substring(m.Index + m.Length);
-                    }
-                }
-
+                // A pass moves on to the next one only after all its own matches were rejected.
+                Upc = CutCode(ref description, @"\b(UPC\s*|UPC\s*:\s*|UPC\s*#\s*)(?<code>\d{13})\b", isUpc) ?? Upc;
                 if (Upc == null)
-                {
-                    upcRegex = new Regex(@"\b(UPC\s*|UPC\s*:\s*|UPC\s*#\s*)(?<upc>\d{12})\b");
-                    m = upcRegex.Match(description);
-                    if (m != null && m.Success)
-                    {
-                        upc = m.Groups["upc"].ToString();
-                        if (StringUtils.IsUpcString(upc))
-                        {
-                            Upc = upc;
-                            description = description.Substring(0, m.Index) + description.Substring(m.Index + m.Length);
-                        }
-                    }
-                }
-
+                    Upc = CutCode(ref description, @"\b(UPC\s*|UPC\s*:\s*|UPC\s*#\s*)(?<code>\d{12})\b", isUpc);
                 if (Upc == null)
-                {
-                    upcRegex = new Regex(@"\b(?<upc>\d{13})\b");
-                    m = upcRegex.Match(description);
-                    if (m != null && m.Success)
-                    {
-                        upc = m.Groups["upc"].ToString();
-                        if (StringUtils.IsUpcString(upc))
-                        {
-                            Upc = upc;
-                            description = description.Substring(0, m.Index) + description.Substring(m.Index + m.Length);
-                        }
-                    }
-                }
-
+                    Upc = CutCode(ref description, @"\b(?<code>\d{13})\b", isUpc);
                 if (Upc == null)
-                {
-                    upcRegex = new Regex(@"\b(?<upc>\d{12})\b");
-                    m = upcRegex.Match(description);
-                    if (m != null && m.Success)
-                    {
-                        upc = m.Groups["upc"].ToString();
-                        if (StringUtils.IsUpcString(upc))
-                        {
-                            Upc = upc;
-                            description = description.Substring(0, m.Index) + description.Substring(m.Index + m.Length);
-                        }
-                    }
-                }
+                    Upc = CutCode(ref description, @"\b(?<code>\d{12})\b", isUpc);
 
                 // Collapses runs of two or more space characters, such as those left where a code
                 // was cut, into one. Tabs and other whitespace are left as they are.
                 Name = new Regex(@" {2,}").Replace(description.Trim(), " ");
             }
+        }
+
+        /// <summary>
+        /// Tries the matches of pattern from left to right and cuts the first one whose "code"
+        /// group passes isCode out of text, label included. Returns that code, or null with text
+        /// unchanged when none passes.
+        /// </summary>
+        private static string CutCode(ref string text, string pattern, Predicate<string> isCode)
+        {
+            Regex regex = new Regex(pattern);
+            Match m = regex.Match(text);
+            while (m.Success)
+            {
+                string code = m.Groups["code"].ToString();
+                if (isCode(code))
+                {
+                    text = text.Substring(0, m.Index) + text.Substring(m.Index + m.Length);
+                    return code;
+                }
+
+                // Resumes one character on, not after the match, because a rejected match can
+                // hold the label of the next one, as in "SKU: P/N: AB-12".
+                m = regex.Match(text, m.Index + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects what a SKU label picks up when no code follows it: bare punctuation, or the
+        /// next label. The fallback pass can see that label with a ':' or '#' still in front.
+        /// </summary>
+        private static bool IsSkuString(string code)
+        {
+            return code.Any(c => char.IsLetterOrDigit(c))
+                && !Regex.IsMatch(code, @"^[:#]*(SKU|P/N|UPC)([:#]|$)");
         }
 
         /// <summary>
